Annotations on symbol points in radial and polygonal charts always sit flush against the symbol. The inside and outside positions are placed exactly half the symbol's height from its centre, so labels crowd the marker and there is no way to ask for breathing room.

Code that sets up annotation placement for these points should be able to request extra spacing, separately for the inside and the outside position, in the same units as the symbol's bounds. Centred annotations must not move, and setups that request no spacing must keep today's placement exactly.

The anchor for an annotation is settled in the switch on `position`. `Center` clones `f`, the centre of the symbol. `Inside` calls `Vector.endPoint` with `-b.height / 2` and `Outside` calls it with `b.height / 2`, both along `g`, the vector from the plot centre towards the symbol. Those two distances depend on the bound rectangle alone, so nothing a caller supplies can push a label further from its marker.

The constructor explains why. It takes only the point view, and that is the only state the agent keeps. Any spacing has to be known by the time the switch runs, and today there is nowhere for it to come from. The need is therefore small: two numbers that live as long as the agent does, and a distance calculation that uses them.

I want two numbers rather than one because the two sides of a symbol are not alike on a radial plot. Moving outwards, neighbouring directions spread apart and there is usually free room. Moving inwards they converge on the plot centre, so a spacing that looks right outside may cause collisions inside. A single shared value would force a compromise, and splitting it later would mean touching the constructor again.

I considered putting the spacing in the annotation request, next to `position`. That would mean extending a contract that other agents probably implement against, for something only this placement needs at the moment. Enlarging the bound rectangle before it reaches the switch is no better: `b` comes straight from `pointView._boundRectangle()`, other code probably relies on it for the symbol's real extent, and one height cannot express two different gaps. Holding the values on the agent keeps the matter local.

Existing construction has to keep compiling and behaving as it does. The program already creates this agent with just a point view, once beside a rectangle agent and once as the only entry in an array of agents. So I keep the single-argument constructor and let it delegate to a second one with both gaps at zero. With a zero gap the distance is `height / 2 + 0`, which is the same number as before, and negating it for `Inside` gives the same value as `-b.height / 2`.

Take a plot centre of (100,100), a symbol centred at (130,60) and a bound height of 10. Then `g` is (30,-40), whose length is 50. Today `Outside` passes 5 and `Inside` passes -5. Assuming `Vector.endPoint` treats its last argument as a distance along the direction, which its use here suggests but which still has to be checked, the anchors are (133,56) and (127,64). An agent built with only the point view still passes 5 and -5.

With both gaps set to 5, `Outside` passes 10 and `Inside` passes -10, so on the same assumption the anchors become (136,52) and (124,68). Each has moved five units further from the marker along the same radial line. `Center` stays at (130,60) whatever the gaps are, because that case never asks for a distance. That is the right result, since a centred label has no side on which to leave space.

Negative gaps deserve a decision. A small one is useful, because it lets a label overlap the edge of a large marker a little. A large one would turn the distance negative and flip the label to the opposite side: with a height of 10 and an outside gap of -8 the sum is -3, so an outside label would land inside. I stop the distance at zero in that situation, which leaves the label on the symbol centre. The limit applies only when the gap itself is negative, so the zero-gap path gains no new rule.

An inside gap larger than the room between the symbol and the plot centre will carry the anchor past that centre. Half the height alone can already do this for a big symbol close to the middle, so I don't treat it as a new kind of failure. Limiting it would need a policy on what to do with labels that do not fit, and that is a separate question. I leave the choice of a sensible inside value to whoever sets it.

The addition and the lower limit go into one small protected method used by both cases, so the two sides cannot drift apart; the sign stays in the switch, where inward and outward are decided. The directions on the result, `xDir`, `yDir` and the two offset directions, do not depend on distance and stay as they are. The comment above the switch states the distances as plus and minus half the height, which will no longer be the whole truth, so it has to be reworded, as does the summary at the top.

Tests should pin the unchanged case first: an agent built from the point view alone gives the same anchors as before for all three positions. After that, different inside and outside gaps should each affect only their own side, which also catches the two arguments being swapped. The -8 example should yield the symbol centre, and a milder -2 should yield a distance of 3. Finally, the direction vectors should compare equal with and without gaps, since spacing must move a label and never turn it.

@@ -2,8 +2,9 @@
  * Computes attachment info for annotations on symbol points drawn in radial or polygonal axis
  * mode, and _filter limits the agent to those two modes. pointAttachmentInfo reads the requested
  * annotation position and passes it to _getPointInfo. That method anchors the annotation against
- * the point's bound rectangle and orients it along the line from the plot centre through that
- * rectangle. _onAttached records each attached overlay item on the point view.
+ * the point's bound rectangle, spaced from it by the inside or outside gap given at construction,
+ * and orients it along the line from the plot centre through that rectangle. _onAttached records
+ * each attached overlay item on the point view.
  */
 using GrapeCity.DataVisualization.TypeScript;
 namespace GrapeCity.DataVisualization.Chart
@@ -16,13 +17,35 @@
         /// at construction.
         /// </summary>
         private readonly GrapeCity.DataVisualization.Chart.ISymbolCartesianPointView pointView;
+        /// <summary>
+        /// Extra space between the symbol and an annotation placed inside, measured towards the plot
+        /// centre in the units of the bound rectangle.
+        /// </summary>
+        private readonly double insideGap;
+        /// <summary>
+        /// Extra space between the symbol and an annotation placed outside, measured away from the
+        /// plot centre in the units of the bound rectangle.
+        /// </summary>
+        private readonly double outsideGap;
         #endregion
         #region properties
         protected GrapeCity.DataVisualization.Chart.ISymbolCartesianPointView _pointView() { return this.pointView; }
         #endregion
         #region constructor
 
-        public _CartesianRadialSymbolPointViewPointAttachmentAgent(ISymbolCartesianPointView pointView) {
+        /// <summary>
+        /// Creates an agent that places inside and outside annotations without any extra space.
+        /// </summary>
+        public _CartesianRadialSymbolPointViewPointAttachmentAgent(ISymbolCartesianPointView pointView) : this(pointView, 0, 0) {
+        }
+
+        /// <summary>
+        /// Creates an agent that keeps the given gaps between the symbol and its inside and outside
+        /// annotations. A negative gap lets the annotation overlap the symbol, up to its centre.
+        /// </summary>
+        public _CartesianRadialSymbolPointViewPointAttachmentAgent(ISymbolCartesianPointView pointView, double insideGap, double outsideGap) {
+            this.insideGap = insideGap;
+            this.outsideGap = outsideGap;
             this.pointView = pointView;
         }
         #endregion
@@ -44,6 +67,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// Computes the anchor point and directions of an annotation at the given position. The
+        /// inside and outside gaps move the anchor point only; they never affect the directions.
+        /// </summary>
         protected PointAttachInfo _getPointInfo(ICartesianPointView pointView, GrapeCity.DataVisualization.Options.AnnotationPosition position) {
             PointAttachInfo result = new PointAttachInfo(null, Vector.horizon(), Vector.vertical(), Vector.horizon(), Vector.vertical())!;
             IRectangle b = pointView._boundRectangle();
@@ -76,17 +103,18 @@
                 g = new Vector(f.x - e.x, f.y - e.y);
                 h = Vector.getPerp(g, false);
             }
-            // Inside passes -height/2 and Outside +height/2 of the bound rectangle to
-            // Vector.endPoint along g; any other position leaves the point null.
+            // Inside passes -(height/2 + insideGap) and Outside +(height/2 + outsideGap) to
+            // Vector.endPoint along g, height being that of the bound rectangle. Center ignores
+            // the gaps, and any other position leaves the point null.
             switch(position){
                 case GrapeCity.DataVisualization.Options.AnnotationPosition.Center:
                     result.point = f.clone();
                     break;
                 case GrapeCity.DataVisualization.Options.AnnotationPosition.Inside:
-                    result.point = Vector.endPoint(f!, g, -b.height / 2);
+                    result.point = Vector.endPoint(f!, g, -this._getAnchorDistance(b.height, this.insideGap));
                     break;
                 case GrapeCity.DataVisualization.Options.AnnotationPosition.Outside:
-                    result.point = Vector.endPoint(f, g, b.height / 2);
+                    result.point = Vector.endPoint(f, g, this._getAnchorDistance(b.height, this.outsideGap));
                     break;
             }
             result.xDir = h;
@@ -99,5 +127,19 @@
             result.yOffsetDir = j.yDir;
             return result;
         }
+
+        /// <summary>
+        /// Returns how far from the symbol centre an inside or outside annotation is anchored: half
+        /// the height of the bound rectangle plus the gap for that side.
+        /// </summary>
+        protected double _getAnchorDistance(double height, double gap) {
+            double distance = height / 2 + gap;
+            // A negative gap larger than half the height would move the annotation to the opposite
+            // side of the symbol, so it stops at the symbol centre.
+            if (gap < 0 && distance < 0) {
+                return 0;
+            }
+            return distance;
+        }
     }
 }
